The reporting app always reads its settings from, and writes its log under, the fixed folder C:\Program Files\Lanvito, and ignores any command-line arguments. Running it against another home folder, such as a test copy or a different install location, should be possible by passing that folder as the first argument.

Today `Main` takes no parameters. The install folder "C:\\Program Files\\Lanvito" is written out twice: once in the first `TextSettings.GetInstance().Load` call, and once in `InitLogProviders`, where it is the root of the `TextLog` path. So whatever the process is started with, settings and the log file always go to the same place. The test harness already starts the app with a `Home` value, so it probably expects to be able to point the process at its own folder. Right now that value cannot reach the code.

I want one static `_homeDir` field whose default is the current literal. `Main` becomes `Main(string[] args)`, and when the first argument is non-blank after trimming, it replaces the default. Both existing uses of the literal then read the field. I prefer a field over passing the folder into `InitLogProviders` as a parameter. `InitLogProviders` already keeps its state in static fields, and with a field the location is defined once, so the two uses cannot drift apart. I am not adding a settings-file entry for this, because the settings themselves are loaded from the folder in question.

Edge cases: with no arguments, or with a first argument that is empty or only whitespace, the default stays, so current launches behave exactly as before. Any extra arguments after the first are ignored. A relative path is used as given, which means it resolves against the working directory. The later parameterless `TextSettings.GetInstance().Load()` call probably reuses the folder from the first call, and I still need to check that. The argument is parsed at the very top of the `try`, so the existing error dialog still covers any failure that follows from a bad folder.

For example, started with no arguments, settings load from "C:\\Program Files\\Lanvito", and the log goes to that folder's logs subfolder plus the app name and ".log". This is the same as now. Started with "D:\\LanvitoTest", the present code still uses "C:\\Program Files\\Lanvito". The new code loads settings from "D:\\LanvitoTest" and, since `PathSlash` probably appends a separator, writes the log under D:\LanvitoTest\logs. A test should start the process with a temporary home folder and check that the log file is created inside that folder's logs directory.

@@ -30,11 +30,21 @@
         /// </summary>
         private static Dictionary<Enums.Forms, frmBase> _openForms = new Dictionary<Enums.Forms, frmBase>();
 
+        /// <summary>
+        /// Root folder holding the text settings and the logs folder; a non-blank first
+        /// command-line argument replaces the default install location.
+        /// </summary>
+        private static string _homeDir = "C:\\Program Files\\Lanvito";
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
+                // An optional first argument points the app at another home folder.
+                if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0].Trim()))
+                    _homeDir = args[0].Trim();
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -45,7 +55,7 @@
                 Application.DoEvents();
 
                 // init TextSettings
-                TextSettings.GetInstance().Load("C:\\Program Files\\Lanvito", "Lanvito");
+                TextSettings.GetInstance().Load(_homeDir, "Lanvito");
 
                 // init logging
                 InitLogProviders();
@@ -192,7 +202,7 @@
             // private log (Text File)
             if (_privateLog == null)
             {
-                _privateLog = new TextLog(Utilities.PathSlash("C:\\Program Files\\Lanvito") + Utilities.PathSlash("logs") + Utilities.GetAppName() + ".log");
+                _privateLog = new TextLog(Utilities.PathSlash(_homeDir) + Utilities.PathSlash("logs") + Utilities.GetAppName() + ".log");
                 _privateLog.Initialize();
             }
         }
